The number of items collected during a run of free spins exists only inside the object that counts them. If a run has to continue in a fresh object, the count starts again at zero and the player loses the progress that selects the reels. Nothing can show how far the player has come either.

Let callers read the collected count, start a new object from such a count, and ask how many items are missing until the next reel change, with zero once none is left. Negative starting counts should be rejected. Existing construction must keep starting from zero.

The feature counts collected items in _itemsMatchCount, and during free spins ModifyOddsData hands that count on to choose the reels. The constructor takes a result calculator, the machine settings and a symbols generator, and none of these carries a count. A new instance therefore always begins at zero, whatever the player had already collected in the same run.

Take reel thresholds of 5 and 10 and a player with 7 items, whose run continues in a new instance. Today that instance holds 0, so no threshold has been reached, and the generator keeps whatever reel definitions it has. The player should be on the reels for threshold 5 and instead has to collect five more items to get back there. Whether the program rebuilds the object in the middle of a run still has to be checked, but SpinService does construct it itself, so a rebuild is at least easy to arrive at.

The count is the only thing I need to carry over. The applied threshold is worked out from it on each call, so storing a threshold or a tag next to it would create a second value that could disagree with the first. A read-only ItemsCollected property gives the value out, and the constructor takes it back in. With 7 passed in, the first ModifyOddsData call in free spins finds threshold 5 as the applied one, with no further handling in that method.

I prefer a constructor argument to a setter or a restore method. A setter would let anyone move the count in the middle of a run, which could skip over a threshold without any item being collected. Setting it at construction confines the choice to the moment when a run is picked up. The argument is optional with a default of 0, so the three-argument construction that SpinService uses still compiles and still starts from zero.

A negative starting count has no meaning, and it would quietly push every threshold further away. I reject it with an ArgumentOutOfRangeException at the top of the constructor, before any field is assigned. Clamping to zero would hide a damaged saved value, and the caller is in a better position to decide what to do about one. I write the exception with its full System name, so no further using directive is needed. There is no upper limit, because a count beyond the last threshold is an ordinary state.

For the distance to the next reel change I add GetItemsToNextReelThreshold. It looks through _thresholdReelTags for the smallest key strictly above the count and returns the difference. I do not rely on the order of the dictionary, so it compares all keys instead of stopping at the first match. With thresholds 5 and 10, a count of 0 gives 5, a count of 7 gives 3, and a count of 12 gives 0. A count of exactly 5 gives 5, since that threshold is already reached and the next one is 10. Zero can safely mean that nothing is left, because a threshold strictly above the count is always at least one item away.

One behaviour deserves a clear comment. A spin outside free spins sets _itemsMatchCount to 0, and that applies to a carried-over count just as it does to a collected one. This is right, because the count belongs to one run, but it means that the first spin on a resumed instance has to be a free spin. I extend the comments at the reset and in ModifyOddsData so that both mention the carried-over count.

Tests should pin down that construction without the new argument reports 0 items, that 7 passed in is reported as 7, and that -1 throws. They should check that a resumed instance asks for the right reels on its first free-spin ModifyOddsData call. The distance needs cases below, exactly on and beyond the thresholds, with the thresholds also given in descending order. A last case should confirm that a spin outside free spins returns a resumed count to 0.

@@ -32,7 +32,23 @@
 		private Dictionary<int, string> _thresholdSymbolsToAnimateName;
 		private SymbolsGeneratorConstReel symbolsGenerator;
 
-		public SelectConstReelByItemSideExperience (SpinResultsCalcualtor resultCalculator, MachineSettings machineSettings, ISymbolsGenerator symbolsGenerator) {
+		/// <summary>
+		/// Items collected so far in the current run of free spins. Passing this value to the
+		/// constructor of a new instance continues the same run there.
+		/// </summary>
+		public int ItemsCollected {
+			get { return _itemsMatchCount; }
+		}
+
+		/// <summary>
+		/// itemsAlreadyCollected is the count to continue from when a run of free spins is
+		/// resumed. It is 0 for a new run and must not be negative.
+		/// </summary>
+		public SelectConstReelByItemSideExperience (SpinResultsCalcualtor resultCalculator, MachineSettings machineSettings, ISymbolsGenerator symbolsGenerator, int itemsAlreadyCollected = 0) {
+			if (itemsAlreadyCollected < 0) {
+				throw new System.ArgumentOutOfRangeException ("itemsAlreadyCollected", "The collected items count must not be negative.");
+			}
+			_itemsMatchCount = itemsAlreadyCollected;
 			_spinResultsCalculator = resultCalculator;
 			_machineSettings = machineSettings;
 			// The generator must be a SymbolsGeneratorConstReel, or this cast throws
@@ -90,7 +106,8 @@
 
 		public void ModifyOddsData(List<OddsData> oddsData, bool inFreeSpin = false) {
 			if (inFreeSpin) {
-				// Uses the count collected so far in this run of free spins.
+				// Uses the count collected so far in this run of free spins. A count passed to the
+				// constructor is part of it, so a resumed run gets its reels on the first spin.
 				ApplyReelModifierOnFreeSpins (_itemsMatchCount);
 			}
 		}
@@ -116,8 +133,9 @@
 			if (inFreeSpins) {
 				ApplySelectConstReelIndividualSymbols (resultSet);
 			} else {
-				// Outside free spins the count starts over, so each run of free spins collects
-				// from zero.
+				// Outside free spins the count starts over, so each new run of free spins collects
+				// from zero. This also drops a count passed to the constructor, so the first spin
+				// of a resumed run has to be a free spin.
 				_itemsMatchCount = 0;
 			}
 		}
@@ -210,6 +228,26 @@
 			return currentAppliedReelThreshold;
 		}
 
+		/// <summary>
+		/// Returns how many more items are needed to reach the next threshold, or 0 if no higher
+		/// threshold is left. With thresholds 5 and 10, counts 0, 5, 7 and 12 give 5, 5, 3 and 0.
+		/// </summary>
+		public int GetItemsToNextReelThreshold () {
+			// The count is never negative, so a threshold above it is never 0 and 0 can stand for
+			// "none found".
+			int nextReelThreshold = 0;
+			foreach (KeyValuePair<int, string> thresholdReelTag in _thresholdReelTags) {
+				bool isAboveCount = thresholdReelTag.Key > _itemsMatchCount;
+				if (isAboveCount && (nextReelThreshold == 0 || thresholdReelTag.Key < nextReelThreshold)) {
+					nextReelThreshold = thresholdReelTag.Key;
+				}
+			}
+			if (nextReelThreshold == 0) {
+				return 0;
+			}
+			return nextReelThreshold - _itemsMatchCount;
+		}
+
 		private void ApplyReelModifierOnFreeSpins (int itemsMatchCount) {
 			int appliedReelThreshold = FindAppliedReelThreshold ();
 			// When no threshold has been reached, the generator keeps its current reel
